The Kc shown in the calculator can differ from the Kc it hands back. The result field stops at 1000, yet distance and spacing values that the editors accept give far larger coefficients. And when the number of down conductors or the spacing is momentarily 0 or blank while being typed, the calculation divides by zero and yields no usable number. The coefficient should always be finite, and the result field should have room for every value the permitted inputs can produce. Results for inputs already within their limits must stay exactly as they are.

GetKc reads the three spin editors directly, converts each Value to double and returns 100 over the first, plus 2.85, plus 0.75 times the second over the third. Two of those values are divisors: seNumCalate and seSpaziatura. The method itself applies no bounds. Its comment says the editors' minimum of 1 keeps the divisors nonzero, but it adds the words "within range", and that condition is exactly what nothing in the method guarantees.

The ranges are set on the editors. A spin editor probably enforces its minimum and maximum when editing ends, not on every keystroke, whereas EditValueChanged is attached to each input and can fire during typing. So a user who clears the field before entering a new number, or starts with a 0, can probably trigger a calculation with a zero divisor. Even if the control corrected sooner than I expect, the arithmetic should not rest on that timing.

Take a number of down conductors of 0 with distance 10 and spacing 5. The present expression evaluates 100.0 / 0, which in double arithmetic is positive infinity and not an exception, and the sum stays infinite. With distance and spacing both 0 the ratio is NaN. Neither value can be represented as a decimal, which is what a spin editor works in, so assigning it to seKc either shows nonsense or probably throws in the middle of a keystroke.

The second half of the problem needs no timing at all. seKc is read-only with a MaxValue of 1000, while distance may go up to 100000 and spacing down to 1. With 4, 2000 and 1, all permitted, the formula gives 25 + 2.85 + 1500 = 1527.85. That is what GetKc returns, but it lies beyond what the result field is configured to hold, so the field cannot be trusted to show the same number.

This matters because the number leaves the control. Both the V6 and V7 CtrlDatiSPD create the control, then store GetKc() in KcDistanza. Whatever the user reads in seKc should be what ends up in that property. GetKc must therefore stay public, keep returning a double and keep giving the same result for every permitted input. The two callers need no change.

For out-of-range inputs I bring each value to the nearest limit before calculating. That is the value the editor is probably going to settle on when the user leaves it, so the interim result anticipates the final one. The same 0, 10 and 5 then counts as 1, 10 and 5 and gives 100 + 2.85 + 1.5 = 104.35. With 4, 10 and 0 the spacing counts as 1, giving 25 + 2.85 + 7.5 = 35.35 where today the result is infinite.

I consider skipping the update when an input is invalid, or showing an empty field. Skipping leaves a stale coefficient beside inputs that no longer match it, and an empty field still leaves GetKc without an answer, since its return type is a plain double. Returning 0 as a marker would be worse, because the callers store whatever they receive. Limiting the inputs keeps one meaning for the method and needs no new convention for anyone who calls it.

For the result field, the opposite choice would be to cap GetKc at 1000. That would make the two agree, but it would silently change the stored coefficient for inputs the control accepts today, and nothing in the formula suggests 1000 is a meaningful ceiling. The field is only a display, so the field should widen. Its maximum ought to follow from the formula and the input limits, not be another hand-picked number that can fall out of step.

The formula falls as the number of down conductors or the spacing grows, and rises with distance. Its largest value over the permitted ranges is therefore at the lowest number, the highest distance and the lowest spacing: 100 + 2.85 + 75000 = 75102.85. I compute that through the same expression GetKc uses, which means splitting the arithmetic into a small static method that takes values instead of reading editors. The lower side needs nothing, since every term is positive for positive inputs.

The limits now serve three purposes: configuring the editors, bounding the inputs and deriving the field's maximum. I give them names and use those in the setup as well, so the clamp cannot disagree with the editor. Reading them back from the editors' Properties would also serve for the clamp, but the maximum of seKc would then depend on the order of statements in the setup method. The numbers do not change: 1 to 1000 for the number, 1 to 100000 for the other two.

There is a cost. That setup method is the kind the Windows Forms designer rewrites, and saving the control from the designer will probably turn the names back into literals. The values would still be right at that moment, but a later change of range would have to be made in both places. I accept that, because the alternative, setting the limits after the setup has attached the change handlers, could raise those handlers at a new point during construction.

For inputs inside their ranges the clamp returns the same decimal, the conversion to double is the same and the expression is untouched, so 4, 10 and 5 still gives 29.35. The maximum is converted from double to decimal, and the displayed value presumably goes through the same kind of conversion, so the extreme case should land on the limit and not just above it. A typed number above an upper limit is bounded too, which keeps the result from exceeding that maximum.

One finite case does shift. A distance that is momentarily 0 gives 27.85 today with 4 and 5 for the others, and it will give 25 + 2.85 + 0.15 = 28, because distance also has a minimum of 1. I think that is right: 0 is no more permitted there than in the other two editors. The mask of seNumCalate allows two decimals, and I leave that alone, so a fractional number is still calculated as entered.

A test should pin the unchanged result for 4, 10 and 5, then the finite results for a zero in each of the three inputs, and a value above each upper limit. It should also set 4, 2000 and 1 and check that seKc holds 1527.85, equal to GetKc, and repeat that at the extreme of 1, 100000 and 1, where both should be 75102.85. Typing into a focused editor, including clearing it entirely, still has to be checked by hand, since the blank state depends on how the control reports Value.

@@ -29,6 +29,19 @@
         private DevExpress.XtraEditors.LabelControl labelControl22;
         private Solrozo.ControlStyles.StyleLabelNotice styleLabelNotice;
 
+        // Ranges of the three inputs, used both to set up the editors and to bound the values
+        // that enter the formula.
+        private const decimal NumCalateMin = 1m;
+        private const decimal NumCalateMax = 1000m;
+        private const decimal DistanzaCalateMin = 1m;
+        private const decimal DistanzaCalateMax = 100000m;
+        private const decimal SpaziaturaMin = 1m;
+        private const decimal SpaziaturaMax = 100000m;
+
+        // Largest coefficient the ranges allow: it grows with the distance and falls as the
+        // number or the spacing grows.
+        private static readonly decimal KcMax = (decimal)CalcolaKc(NumCalateMin, DistanzaCalateMax, SpaziaturaMin);
+
 		public CtrlCalcoloKc()
 		{
 			this.InitializeComponent();
@@ -37,12 +50,34 @@
 
 		public double GetKc()
 		{
-			double value = (double)this.seNumCalate.Value;
-			double value2 = (double)this.seDistanzaCalate.Value;
-			double value3 = (double)this.seSpaziatura.Value;
-			// Sums 100 over the first editor, the constant 2.85, and 0.75 times the second over
-			// the third; for 4, 10 and 5 that gives 25 + 2.85 + 1.5 = 29.35. Each input editor has
-			// a minimum of 1, which keeps the divisors nonzero within range.
+			// An editor may hold a value outside its range while it is being typed in, such as 0,
+			// so each input is first brought to the nearest limit of its editor.
+			decimal numCalate = Limita(this.seNumCalate.Value, NumCalateMin, NumCalateMax);
+			decimal distanzaCalate = Limita(this.seDistanzaCalate.Value, DistanzaCalateMin, DistanzaCalateMax);
+			decimal spaziatura = Limita(this.seSpaziatura.Value, SpaziaturaMin, SpaziaturaMax);
+			return CalcolaKc(numCalate, distanzaCalate, spaziatura);
+		}
+
+		/// <summary>
+		/// Returns valore, or the nearer of the two limits when it lies outside them.
+		/// </summary>
+		private static decimal Limita(decimal valore, decimal minimo, decimal massimo)
+		{
+			return Math.Max(minimo, Math.Min(massimo, valore));
+		}
+
+		/// <summary>
+		/// Applies the formula to three values within their ranges. It does not read the editors,
+		/// so that KcMax comes from the same expression as the values seKc has to show.
+		/// </summary>
+		private static double CalcolaKc(decimal numCalate, decimal distanzaCalate, decimal spaziatura)
+		{
+			double value = (double)numCalate;
+			double value2 = (double)distanzaCalate;
+			double value3 = (double)spaziatura;
+			// Sums 100 over the first value, the constant 2.85, and 0.75 times the second over
+			// the third; for 4, 10 and 5 that gives 25 + 2.85 + 1.5 = 29.35. Each range has a
+			// minimum of 1, which keeps the divisors nonzero.
 			return 100.0 / value + 2.85 + 0.75 * Math.Pow(value2 / value3, 1.0);
 		}
 
@@ -173,20 +208,8 @@
 			this.seSpaziatura.Name = "seSpaziatura";
 			this.seSpaziatura.Properties.Mask.UseMaskAsDisplayFormat = (bool)componentResourceManager.GetObject("seSpaziatura.Properties.Mask.UseMaskAsDisplayFormat");
 			this.seSpaziatura.Properties.MaskSettings.Set("mask", "n0");
-			this.seSpaziatura.Properties.MaxValue = new decimal(new int[]
-			{
-				100000,
-				0,
-				0,
-				0
-			});
-			this.seSpaziatura.Properties.MinValue = new decimal(new int[]
-			{
-				1,
-				0,
-				0,
-				0
-			});
+			this.seSpaziatura.Properties.MaxValue = SpaziaturaMax;
+			this.seSpaziatura.Properties.MinValue = SpaziaturaMin;
 			this.seSpaziatura.StyleController = this.styleEditStandard;
 			this.seSpaziatura.TabStop = false;
 			this.seSpaziatura.EditValueChanged += new global::System.EventHandler(this.se_EditValueChanged);
@@ -202,20 +225,8 @@
 			this.seDistanzaCalate.Name = "seDistanzaCalate";
 			this.seDistanzaCalate.Properties.Mask.UseMaskAsDisplayFormat = (bool)componentResourceManager.GetObject("seDistanzaCalate.Properties.Mask.UseMaskAsDisplayFormat");
 			this.seDistanzaCalate.Properties.MaskSettings.Set("mask", "n0");
-			this.seDistanzaCalate.Properties.MaxValue = new decimal(new int[]
-			{
-				100000,
-				0,
-				0,
-				0
-			});
-			this.seDistanzaCalate.Properties.MinValue = new decimal(new int[]
-			{
-				1,
-				0,
-				0,
-				0
-			});
+			this.seDistanzaCalate.Properties.MaxValue = DistanzaCalateMax;
+			this.seDistanzaCalate.Properties.MinValue = DistanzaCalateMin;
 			this.seDistanzaCalate.StyleController = this.styleEditStandard;
 			this.seDistanzaCalate.TabStop = false;
 			this.seDistanzaCalate.EditValueChanged += new global::System.EventHandler(this.se_EditValueChanged);
@@ -239,20 +250,8 @@
 			this.seNumCalate.Name = "seNumCalate";
 			this.seNumCalate.Properties.Mask.UseMaskAsDisplayFormat = (bool)componentResourceManager.GetObject("seNumCalate.Properties.Mask.UseMaskAsDisplayFormat");
 			this.seNumCalate.Properties.MaskSettings.Set("mask", "n2");
-			this.seNumCalate.Properties.MaxValue = new decimal(new int[]
-			{
-				1000,
-				0,
-				0,
-				0
-			});
-			this.seNumCalate.Properties.MinValue = new decimal(new int[]
-			{
-				1,
-				0,
-				0,
-				0
-			});
+			this.seNumCalate.Properties.MaxValue = NumCalateMax;
+			this.seNumCalate.Properties.MinValue = NumCalateMin;
 			this.seNumCalate.StyleController = this.styleEditStandard;
 			this.seNumCalate.EditValueChanged += new global::System.EventHandler(this.se_EditValueChanged);
 			this.labelControl20.Appearance.ForeColor = global::System.Drawing.Color.FromArgb(128, 128, 255);
@@ -273,13 +272,7 @@
 			});
 			this.seKc.Properties.Mask.UseMaskAsDisplayFormat = (bool)componentResourceManager.GetObject("seKc.Properties.Mask.UseMaskAsDisplayFormat");
 			this.seKc.Properties.MaskSettings.Set("mask", "n2");
-			this.seKc.Properties.MaxValue = new decimal(new int[]
-			{
-				1000,
-				0,
-				0,
-				0
-			});
+			this.seKc.Properties.MaxValue = KcMax;
 			this.seKc.Properties.ReadOnly = true;
 			this.seKc.StyleController = this.styleEditStandard;
 			this.seKc.TabStop = false;
